The progress screen's summary header is filled in once, when it is built, and never again. Adding, deleting or toggling a timer rebinds the timer rows but leaves the header's start time, elapsed time, per-type amounts and overall progress as they were. Confirming the reset clears all stats and refreshes the stitch view, but it rebinds neither the header nor the rows, so the screen keeps showing the old numbers until it is rebuilt. Any change made on this screen should immediately show up in both the header and the timer list.

Today the adapter has two separate ways of putting values on screen. GetView writes each row's values on every bind, so the rows follow Pattern.Stats whenever NotifyDataSetChanged runs. BuildGlobalView does everything in one pass: it inflates the header, wires the reset button and the add item, writes the default counter's start and elapsed time, builds the per-type tiles, writes each tile's "done (total)" text, and sets the progress bar from the summed totals. Once that method returns, nothing ever writes to the header again.

That matters because the header's values can change while the screen is open. The reset confirm handler calls Pattern.Stats.Clear(), refreshes the stitch view's vertices and dismisses the dialog. It calls nothing on the adapter, so neither the header nor the rows are rebound. Take pattern totals of 300 and 100 with 120 and 80 done on the default counter. The header reads "120 (300)" and "80 (100)" with progress 50. After a confirmed reset it still reads exactly that. Clear probably zeroes those totals and resets the start time, so the screen is plainly out of date. The rows are stale in the same way, because nothing triggers a rebind.

The three click handlers for delete, toggle and add do call NotifyDataSetChanged. That repaints the rows but not the header, because the header is not a row the adapter binds. It was added by the caller, which builds it once through BuildGlobalView(ProjectProgress). The elapsed time and start shown in the header come from DefaultCounter. Whether the custom-counter operations touch the default counter I would still have to check. Either way, a single refresh path that covers both parts of the screen is simpler than guessing case by case.

My plan is to split the header the same way the rows are already split. Building covers inflating, wiring handlers, and creating tiles with their labels, glyphs and type tags. Binding covers every value that depends on the stats. The adapter keeps the header view from the latest BuildGlobalView call in a field, along with a list of the tiles it created. A private method, UpdateGlobalView, writes the default counter's start and elapsed time, each tile's amount text and the progress bar. It does nothing if no header has been built. BuildGlobalView calls it once just before returning, so the first paint is unchanged and the caller still gets a fully populated view.

A small private Refresh method calls NotifyDataSetChanged and then UpdateGlobalView. Every place on this screen that changes Pattern.Stats will go through it. That means the delete, toggle and add handlers, and the Yes branch of the reset dialog, where Refresh runs after the vertex update and before Dismiss. Routing everything through one method keeps the rows and the header from drifting apart again the next time someone adds a handler.

I thought about finding the tiles again at bind time by walking counterDefaultList's children, the way GetView walks counterList and reads each tile's Tag. BuildCounterView calls RemoveAllViews on its list first, so only generated tiles carry tags there. BuildGlobalView does not clear counterDefaultList, and I do not want to start removing whatever the layout might put in it. If the layout does hold an untagged child, casting a null Tag would throw. Keeping my own list of the tiles I created avoids that question. Each tile still stores the type's integer value in its tag, and UpdateGlobalView reads it back to index Pattern.Totals and DefaultCounter.Totals. That is the same int indexing the existing code uses.

I also thought about overriding NotifyDataSetChanged so the header would refresh automatically. I rejected it. It would hide a side effect inside a framework call that the list view and others may trigger, and a plain private method is easier to read. The caller keeps calling BuildGlobalView and receives the same populated view, so nothing outside the adapter has to change.

The summed totals move into UpdateGlobalView unchanged. total and stitched are float accumulators over the present types, and the percentage rule stays the same: round stitched over total times 100 when total is positive, otherwise 100. Because the tiles list holds exactly one entry per present type, in the same itemTypes key order the builder used, the sums cover the same types as before. With the example above, the first paint still gives 200 / 400 * 100 = 50. After a reset that zeroes the default totals, the header would now show "0 (300)", "0 (100)" and progress 0, instead of keeping 50.

The titles of the two info items move into the bind as well. Rewriting a constant string on each refresh is harmless, and it keeps the whole "Default Counter" block in one place rather than splitting the title from its value. The static tile parts stay in the builder: the label from itemTypes, the glyph chain and the tag.

The field holds only the latest header. If BuildGlobalView is called twice, handlers on the older header will refresh the newer one, and the older view keeps its last values. The doc comment on BuildGlobalView already says each call inflates a new view with new handlers. I will extend it to say that the latest view is the one kept and refreshed. globalTiles is cleared at the start of each build so it never mixes tiles from two headers.

Some comments become false and need mending. The class header says the click handlers call NotifyDataSetChanged so visible rows are rebound. The comment in CounterDeleteClick says NotifyDataSetChanged rebinds rows. The one in CounterControlClick says Commit runs before NotifyDataSetChanged redraws the rows. The reset handler's comment describes only the clear and the vertex refresh. I will update each to describe Refresh and the header. The comment explaining the "done (total)" text and the percentage example move with their code into UpdateGlobalView.

One case to watch is timing inside the toggle handler. Commit still runs after Start or Stop and before the redraw, and Refresh keeps that order because it runs last. In the delete handler, DeleteCustomCounter runs first and the index shift is still covered by GetView rewriting the tags on every bind. In the reset handler, if Clear removes custom counters as well, Count drops and the list shrinks on the NotifyDataSetChanged inside Refresh, which is exactly what a user would expect.

A test should check the following. Building the header gives the same texts and progress as before for a fixed pattern. After confirming a reset, the header's tile texts and progress come from the cleared DefaultCounter, not the earlier values. After adding or deleting a timer, both the list count and the header are rebound. Calling UpdateGlobalView before any header exists must do nothing rather than throw.

@@ -3,8 +3,8 @@
  * per custom timer, last entry first. The constructor merges the item types used by any color into
  * one flag set that decides which per-type tiles appear. GetView rebinds a reused row to its
  * counter and stores the counter index in tags on the row, its delete button and its start/stop
- * control. The click handlers read that index back, change Pattern.Stats, and call
- * NotifyDataSetChanged so visible rows are rebound.
+ * control. The click handlers read that index back, change Pattern.Stats, and call Refresh so
+ * visible rows and the latest summary header are rebound.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,16 @@
 		/// in both builders.
 		/// </summary>
 		private Dictionary<CSPattern.ItemType, string> itemTypes = new Dictionary<CSPattern.ItemType, string> ();
+		/// <summary>
+		/// Summary header returned by the latest BuildGlobalView call; its values are rewritten by
+		/// UpdateGlobalView whenever the stats change on this screen.
+		/// </summary>
+		private View globalView;
+		/// <summary>
+		/// Per-type tiles of that header, in the order they were added; each tag holds the type's
+		/// integer value.
+		/// </summary>
+		private List<View> globalTiles = new List<View> ();
 
 		public ProjectProgressAdapter (Context context, CSPattern pattern)
 		{
@@ -180,10 +190,10 @@
 			// The tag holds the counter index set in GetView.
 			int index = (int)((Java.Lang.Number)button.Tag);
 
-			// Removes the timer, then NotifyDataSetChanged rebinds rows. Later indexes shift down,
-			// which is why tags are reassigned on each bind.
+			// Removes the timer, then Refresh rebinds rows and the summary header. Later indexes
+			// shift down, which is why tags are reassigned on each bind.
 			Pattern.Stats.DeleteCustomCounter (index);
-			NotifyDataSetChanged ();
+			Refresh ();
 		}
 
 		private void CounterControlClick (object sender, EventArgs e)
@@ -199,9 +209,10 @@
 				counter.Start ();
 			}
 
-			// Commit is called after the toggle and before NotifyDataSetChanged redraws the rows.
+			// Commit is called after the toggle and before Refresh redraws the rows and the
+			// summary header.
 			Pattern.Stats.Commit ();
-			NotifyDataSetChanged ();
+			Refresh ();
 		}
 
 		/// <summary>
@@ -211,7 +222,64 @@
 		private void CounterAddClick (CSBarItem barItem)
 		{
 			Pattern.Stats.AddCustomCounter ();
+			Refresh ();
+		}
+
+		/// <summary>
+		/// Rebinds the visible rows and the summary header after any change to Pattern.Stats made
+		/// on this screen.
+		/// </summary>
+		private void Refresh ()
+		{
 			NotifyDataSetChanged ();
+			UpdateGlobalView ();
+		}
+
+		/// <summary>
+		/// Rewrites the values of the header built by the latest BuildGlobalView call: the default
+		/// counter's start and elapsed time, each tile's done and total amounts and the overall
+		/// progress. Does nothing before a header has been built.
+		/// </summary>
+		private void UpdateGlobalView ()
+		{
+			if (globalView == null) {
+				return;
+			}
+
+			View v = globalView;
+
+			// Default Counter
+			string started = Pattern.Stats.DefaultCounter.StartTime.ToShortDateString () + " " + Pattern.Stats.DefaultCounter.StartTime.ToShortTimeString ();
+			LinearLayout si = v.FindViewById<LinearLayout> (Resource.Id.counterDefaultStarted);
+			si.FindViewById<CSTextView> (Resource.Id.counterInfoItemTitle).Text = Context.Resources.GetString (Resource.String.labelStart);
+			si.FindViewById<CSTextView> (Resource.Id.counterInfoItemValue).Text = started;
+
+			// Elapsed shows the default counter's TotalTime in seconds, formatted by
+			// FormatTimeSpan.
+			TimeSpan ts = TimeSpan.FromSeconds(Pattern.Stats.DefaultCounter.TotalTime);
+			string timeText = FormatTimeSpan(ts);
+			LinearLayout li = v.FindViewById<LinearLayout> (Resource.Id.counterDefaultLast);
+			li.FindViewById<CSTextView> (Resource.Id.counterInfoItemTitle).Text = Context.Resources.GetString (Resource.String.labelElapsed);
+			li.FindViewById<CSTextView> (Resource.Id.counterInfoItemValue).Text = timeText;
+
+			// Running sums over present types only, used for the overall percentage below.
+			float total = 0;
+			float stitched = 0;
+			foreach (View item in globalTiles) {
+				int t = (int)((Java.Lang.Number)item.Tag);
+
+				// Shows the amount done against the pattern total, both rounded: 120.4 of 300
+				// reads "120 (300)".
+				item.FindViewById<CSTextView> (Resource.Id.counterItemValue).Text = ((int)Math.Round(Pattern.Stats.DefaultCounter.Totals [t])).ToString("N0") + " (" + ((int)Math.Round(Pattern.Totals [t])).ToString("N0") + ")";
+
+				total += Pattern.Totals [t];
+				stitched += Pattern.Stats.DefaultCounter.Totals [t];
+			}
+
+			// Example: totals 300 and 100 with 120 and 80 done give 200 / 400 * 100 = 50. When the
+			// summed total is not positive the result is 100.
+			int completePercentage = (total > 0 ? (int)Math.Round((double)stitched / total * 100) : 100);
+			v.FindViewById<CSProgress>(Resource.Id.counterProgress).Progress = completePercentage;
 		}
 
 		private View BuildCounterView (ViewGroup parent)
@@ -289,11 +357,14 @@
 		/// <summary>
 		/// Builds the summary header: reset button, timer menu with an add item, the default
 		/// counter's start and elapsed time, per-type totals and overall progress. Each call
-		/// inflates a new view with new handlers.
+		/// inflates a new view with new handlers; the latest one is kept so that changes made on
+		/// this screen refresh its values through UpdateGlobalView.
 		/// </summary>
 		public View BuildGlobalView (ViewGroup parent)
 		{
 			View v = ((Activity)Context).LayoutInflater.Inflate (Resource.Layout.projectProgressGlobal, parent, false);
+			globalView = v;
+			globalTiles.Clear ();
 
 			// Reset dialog
 			v.FindViewById<CSButton>(Resource.Id.globalReset).Click += (object sender, EventArgs e) => {
@@ -309,12 +380,14 @@
 				d.FindViewById<CSButton>(Resource.Id.dialogActionYes).Click += (object a, EventArgs b) => {
 					// Clears all stats, then refreshes every vertex set of the stitch view if the
 					// activity holds one. FindViewById returns null when the current layout lacks
-					// it.
+					// it. Refresh then rebinds the rows and the summary header.
 					Pattern.Stats.Clear();
 
 					CSView view = ((Activity)Context).FindViewById<CSView>(Resource.Id.StitchView);
 					if (view != null)
 						view.Renderer.UpdateVertices(CSRenderer.FactoryTarget.All);
+
+					Refresh ();
 
 					d.Dismiss();
 				};
@@ -331,28 +404,11 @@
 			m.ItemClick += CounterAddClick;
 			m.Title = Context.Resources.GetString (Resource.String.labelTimers);
 
-			// Default Counter
-			string started = Pattern.Stats.DefaultCounter.StartTime.ToShortDateString () + " " + Pattern.Stats.DefaultCounter.StartTime.ToShortTimeString ();
-			LinearLayout si = v.FindViewById<LinearLayout> (Resource.Id.counterDefaultStarted);
-			si.FindViewById<CSTextView> (Resource.Id.counterInfoItemTitle).Text = Context.Resources.GetString (Resource.String.labelStart);
-			si.FindViewById<CSTextView> (Resource.Id.counterInfoItemValue).Text = started;
-
-			// Elapsed shows the default counter's TotalTime in seconds, formatted by
-			// FormatTimeSpan.
-			TimeSpan ts = TimeSpan.FromSeconds(Pattern.Stats.DefaultCounter.TotalTime);
-			string timeText = FormatTimeSpan(ts);
-			LinearLayout li = v.FindViewById<LinearLayout> (Resource.Id.counterDefaultLast);
-			li.FindViewById<CSTextView> (Resource.Id.counterInfoItemTitle).Text = Context.Resources.GetString (Resource.String.labelElapsed);
-			li.FindViewById<CSTextView> (Resource.Id.counterInfoItemValue).Text = timeText;
-
 			// Colors Table
 			int i = 0;
 			LinearLayout data = v.FindViewById<LinearLayout> (Resource.Id.counterDefaultList);
 
 			LinearLayout subLayout = null;
-			// Running sums over present types only, used for the overall percentage below.
-			float total = 0;
-			float stitched = 0;
 			foreach (CSPattern.ItemType t in itemTypes.Keys) {
 				if ((hasItems & t) == t) {
 
@@ -395,20 +451,14 @@
 					} else {
 						item.FindViewById<CSGlyphButton> (Resource.Id.counterItemGlyph).Glyph = "\uE600";
 					}
-					// Shows the amount done against the pattern total, both rounded: 120.4 of 300
-					// reads "120 (300)".
-					item.FindViewById<CSTextView> (Resource.Id.counterItemValue).Text = ((int)Math.Round(Pattern.Stats.DefaultCounter.Totals [(int)t])).ToString("N0") + " (" + ((int)Math.Round(Pattern.Totals [(int)t])).ToString("N0") + ")";
-
-					total += Pattern.Totals [(int)t];
-					stitched += Pattern.Stats.DefaultCounter.Totals [(int)t];
+					globalTiles.Add (item);
 					i++;
 				}
 			}
 
-			// Example: totals 300 and 100 with 120 and 80 done give 200 / 400 * 100 = 50. When the
-			// summed total is not positive the result is 100.
-			int completePercentage = (total > 0 ? (int)Math.Round((double)stitched / total * 100) : 100);
-			v.FindViewById<CSProgress>(Resource.Id.counterProgress).Progress = completePercentage;
+			// Default counter values, tile amounts and progress are written by UpdateGlobalView,
+			// which also runs after each change made on this screen.
+			UpdateGlobalView ();
 
 			return v;
 		}
